The tests and the host can reach any cell of the game through the scene builder by its column and row. The key pad has no such way in. Level1 builds the pad and its seventeen keys and keeps no reference to them. Anyone who wants to press a key must dig through the scene by object name. The set of key contents is also buried in a query inside Level1. The builder should expose the game's key pad, the list of what its keys enter, and a lookup of a key by its content, just as cells are looked up.

Level1 creates a GameObject named "KeyPad" with a KeyPad component and points its listener at the GameControl object. It then walks "0123456789abcdef", turned into one-character strings and followed by "Clear", and makes one child per content. Each child is named "Key " plus the content, carries a Key whose keypad and Content fields are set, and has a "Label" child with a UILabel. When Level1 returns, the local keypad is gone. Nothing in the builder keeps it, and there is no counterpart to Cell for keys.

That asymmetry is the gap. The host and the tests click cells through Scenes.Cell(game.GridPanel, x, y) and then send them "OnClick". The game's other half of the input, the digit that goes into a selected cell, has to be found by some ad hoc route: searching for an object named "KeyPad", then a child named "Key 7". That ties every caller to naming conventions that live only in this builder. The contents themselves, sixteen hex digits and "Clear", exist only inside the foreach expression, so a test that wants to try every key has to retype them.

I want three things, all on the builder's own job of describing the scene. The first is a public, read-only array of the key contents in pad order, which Level1 also builds from. The second is a static property holding the key pad of the game scene built last. The third is a lookup that takes a key pad and a content and returns the key's GameObject, or null when there is none. That mirrors Cell, which also takes the container explicitly and returns null on a miss.

The code suggests an alternative: look keys up by their object name, "Key " + content, with a name search. I prefer comparing Key.Content. Content is the field the game actually acts on, while the object name is only a label for humans in the hierarchy. It also matches how Cell works: it reads CellUI.X and CellUI.Y rather than parsing names. The lookup skips children without a Key component. Under the pad that is only defensive, because every child gets one, but it keeps the lookup honest if other children are added later.

The property needs care about lifetime. Tests call Scenes.Start() again and again. Start runs Level0, and level 1 is loaded later by Application.LoadLevel. If the property were only ever set, then between a new Start and the next level 1 load it would still point at the previous run's pad, which was probably destroyed with its scene. So Level0 clears it, and so does WP7, whose older scene has no key pad at all. Level1 sets it after all keys exist, so nobody can observe a half-built pad. The setter is private so that only the scenes decide what the current pad is.

The contents array is a static readonly field initialised with the same expression Level1 uses now, plus ToArray so it is materialised once. System.Linq is already imported, so no new import is needed. Level1's loop then iterates that array. The order and values are identical, so the objects built, their names "Key 0" to "Key f" and "Key Clear", and their Content fields do not change. The existing cell lookups and WP7's returned GameControl are untouched, and every current call to Start, Cell and WP7 compiles and behaves as before. A public array can be written into by a caller. That is in keeping with the builder's test-harness role, so I accept it rather than wrap it.

Take KeyOf(Scenes.Pad, "a") after level 1 has loaded. Today there is neither a Pad nor a KeyOf, and a caller would have to locate "Key a" by name. With the change it returns the child named "Key a", whose Key.Content is "a". KeyOf(Scenes.Pad, "Clear") returns "Key Clear". KeyOf(Scenes.Pad, "A") returns null, because the comparison is the exact string equality of Content and the pad's digits are all lower-case. Right after Scenes.Start(), before level 1 loads, Scenes.Pad is null. Passing that null to KeyOf would fail on keypad.transform, just as Cell fails on a null grid panel. Callers are expected to wait for the game scene, as they already do for GridPanel.

The comments need mending. The file header now says the tests find cells and keys through the builder. The WP7 comment notes that its scene has no key pad, which is why it clears Pad. The new members get comments in the same style as Cell's.

A test should pin down several things. After level 1 loads, Pad is not null and its listener is the GameControl object. KeyContents has seventeen entries ending in "Clear". KeyOf finds a key for every entry, and the found key's Content equals the entry. A content outside the list yields null. After a fresh Start, and after WP7, Pad is null again.

@@ -1,10 +1,18 @@
 // Builds Hexudoku's scenes as Unity would load them from the game's scene files, which are not in this
-// repository: the objects, their scripts and the fields that the scenes set. The tests build them too.
+// repository: the objects, their scripts and the fields that the scenes set. The tests build them too, and
+// find the cells and the keys of the game through it.
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
+    // What the keys of the game's key pad enter, in the order of the pad: the digits "0" to "f", then "Clear".
+    public static readonly string[] KeyContents = "0123456789abcdef".Select(c => c.ToString()).Concat(new[] { "Clear" }).ToArray();
+
+    // The key pad of the game scene built last; null until level 1 is built, and again once level 0 or the
+    // WP7 scene, which have none, is built.
+    public static KeyPad Pad { get; private set; }
+
     // The program's start: level 0, with the levels that Application.LoadLevel builds.
     public static void Start()
     {
@@ -15,6 +23,7 @@
     // The splash: it loads level 1 after 5 s; KongregateAPI lives on through the load.
     public static void Level0()
     {
+        Pad = null;
         new GameObject("KongregateAPI").AddComponent<KongregateAPI>();
         new GameObject("Splash").AddComponent<Splash>();
     }
@@ -39,18 +48,20 @@
 
         KeyPad keypad = new GameObject("KeyPad").AddComponent<KeyPad>();
         keypad.listener = control;
-        foreach (string content in "0123456789abcdef".Select(c => c.ToString()).Concat(new[] { "Clear" }))
+        foreach (string content in KeyContents)
         {
             Key key = Child(keypad.gameObject, "Key " + content).AddComponent<Key>();
             key.keypad = keypad;
             key.Content = content;
             Child(key.gameObject, "Label").AddComponent<UILabel>();
         }
+        Pad = keypad;
     }
 
-    // The older WP7 game, on a scene of its own: its cells hold their label themselves.
+    // The older WP7 game, on a scene of its own: its cells hold their label themselves, and it has no key pad.
     public static GameControl WP7()
     {
+        Pad = null;
         GameControl game = new GameObject("GameControl").AddComponent<GameControl>();
         game.CellPrefab = new GameObject("CellPrefab");
         game.CellPrefab.AddComponent<CellUI>();
@@ -72,6 +83,18 @@
         return null;
     }
 
+    // The key of a key pad that enters content, one of KeyContents; null for any other content.
+    public static GameObject KeyOf(KeyPad keypad, string content)
+    {
+        for (int i = 0; i < keypad.transform.childCount; i++)
+        {
+            Key key = keypad.transform.GetChild(i).GetComponent<Key>();
+            if (key != null && key.Content == content)
+                return key.gameObject;
+        }
+        return null;
+    }
+
     private static GameObject Panel(string name)
     {
         GameObject panel = new GameObject(name);
